The form's field helpers are uneven about which form instance they work on. Emptying a field or choosing between two fields can be aimed at a given multNo, with 0 meaning the current instance. Dividing by a count, picking the lönesktatt percentage and totalling linked child forms always use the current situation, and a difference within one instance needs the multNo given twice, with 0 taken literally. Calculations for another instance therefore need hand-written copies of these rules. Let all four take one chosen instance, with 0 meaning the current one. Existing calls must give the results they give today.

The helpers address a field by a control number plus a multNo that picks the form instance. EmptyField, EmptyOneField and the three-argument GetOneOfTwoValues all accept one multNo and swap 0 for GetMultNo(). The calculating helpers do not follow that pattern. DivideraMedAntal takes two control numbers and nothing else, GetLoneSkattPercent does the same, and GetLinkValue compares every child against GetMultNo() with no way to ask about another father instance.

The gap matters as soon as a calculation concerns an instance that is not the current one. Suppose the current instance is 2 and instance 3 holds 900 in the value field and 3 in the count field. DivideraMedAntal has no argument that can say 3, so the caller has to read both fields with GetField and repeat the zero-divisor check. With a multNo the same helper answers 300 for instance 3, and 0 if the count there is 0.

Diff is a milder case. Its four-argument form can reach any instance, but it wants a multNo per field and passes both straight to GetField. For two fields in one instance that means writing the same number twice, and a 0 is not translated to the current instance the way EmptyField translates it. I want a three-argument form that takes one multNo for both fields and follows the usual rule for 0. The four-argument form stays literal, because its purpose is to compare fields that may sit in different instances.

The rule for 0 is already written out in EmptyField, EmptyOneField and GetOneOfTwoValues, and four more copies would make it seven. So I put it in one private method, CurrentMultNoIfZero, which returns GetMultNo() for 0 and the argument otherwise. EmptyField and EmptyOneField then start with one assignment, and the rest of each method works on the same multNo as before. EmptyField(196000003, 0) is a call the program makes, and it still ends up on the current instance.

The obvious alternative is to add an optional multNo = 0 to the existing signatures, as EmptyField does. I decide against it for DivideraMedAntal and GetLoneSkattPercent. Today they call GetField and GetXField with only a control number, and how those choose an instance is decided elsewhere. It is probably the current one, but that still has to be checked, so I should not quietly turn those calls into explicit reads with GetMultNo(). Separate overloads leave the short forms reading exactly as they do now.

For DivideraMedAntal that means the two-argument body is left alone and the new one repeats its small guard. I consider moving the division into a shared method that takes two doubles, but that would read the value field even when the count is 0, which the present code avoids. Four repeated lines are a fair price for not altering when a field is read.

GetLoneSkattPercent is different, because it reads both of its fields on every call. There the choice of rate can move into a method that takes the two texts, and both overloads only differ in how they fetch them. The branches also collapse: the lower rate needs three things at once, namely that the mark is not "X", that the year is not empty, and that its first four characters are below 1998. Everything else gets the higher rate, which the current code spells out twice.

Some values show that the collapse is faithful. A blank mark with the year field "1997" gives 0.2242 both now and afterwards. The mark "X" with "1997" gives 0.2426, and so does a blank mark with "1998" or with an empty year field. A non-empty year shorter than four characters still fails in Substring when the mark is not "X", and with "X" it is still never examined, since the conditions are tested in the same order. I leave that alone; deciding what a broken year means is a separate question.

GetLinkValue gets a fourth argument for the father instance. Take child instances holding 100, 50 and 70, where the first two are linked to father instance 1 and the third to father instance 2. With father instance 1 current, the present loop gives 150 and there is no way to get the 70. Afterwards the three-argument call still gives 150, and asking for father instance 2 gives 70. Asking for 0 means the current father instance, so it gives 150 as well.

The three-argument GetLinkValue can safely delegate with 0, unlike the division, because it already names GetMultNo() explicitly. The one difference is that the current instance is looked up once before the loop instead of once per child. Walking the children and summing a field should not move the current instance, so the total is the same. The argument concerns the father only; the children are still all visited and filtered by FormModel.IsLinkedTo.

GetOneOfTwoValues carries its precedence rule twice, once for a shared multNo and once for a multNo per field. Once 0 has been resolved, the shared case is simply the other case with the same number given twice, so I let it delegate. The comment about a deliberate zero and about negative values moves to where the rule now lives. A call such as GetOneOfTwoValues(102000027, 102000028, 1), which the program makes, reads the same two fields in instance 1 as before.

For that rule, a second field of 0 that is marked to show zero still wins over a first field of 400 and gives 0, while an unmarked 0 or a value of -5 still gives 400. The overload with two multNo values goes on using 0 as it stands, which its summary already says. Making it translate 0 would be consistent on the surface, but it would change what an existing call means.

The comment at the top says that several methods treat 0 as the current instance while others use it as given, without saying which. Since the calculating helpers now join the first group, I state the rule there: one multNo means 0 is the current instance, and the exceptions are EmptyFields and the methods with a multNo for each field. Someone who calls EmptyFields with 0 expecting the current instance is the person that sentence is for.

A test should set up two instances with different values and keep the first one current. It should check Diff, DivideraMedAntal and GetLoneSkattPercent against the second instance by number and against the first through 0, including a zero count in the second only. For GetLinkValue it should use the 100, 50 and 70 arrangement above, plus a father with no linked children, which gives 0. The rate cases around 1997 and 1998, and the shown-zero case, are worth pinning through the old signatures too, because those bodies are the ones being reorganised.

@@ -1,8 +1,9 @@
 /*
  * Helpers on the form for reading, comparing, clearing and formatting field values, each field
- * addressed by a control number and a multNo that picks an instance of a form. Several methods
- * treat multNo 0 as the current instance and get it from GetMultNo(), while others use the given
- * multNo as it is. The remaining methods fill fields from the tax office dialog, add up a value
+ * addressed by a control number and a multNo that picks an instance of a form. Methods that take
+ * one multNo treat 0 as the current instance, through CurrentMultNoIfZero. The exceptions use the
+ * given multNo as it is: EmptyFields, and the methods that take one multNo for each field. The
+ * remaining methods fill fields from the tax office dialog, add up a value
  * across linked child form instances, find the main form, name the declaration type, choose a
  * percentage and compute a payment date string.
  */
@@ -26,6 +27,16 @@
 {
 public partial class WinSkattForm : MainForm
 	{
+		// multNo 0 betyder aktuell instans
+		private long CurrentMultNoIfZero(long multNo)
+		{
+			if(multNo == 0)
+			{
+				return GetMultNo();
+			}
+			return multNo;
+		}
+
 		// fältvärde 1 - fältvärde 2
 		public double Diff(long controlNo1, long controlNo2)
 		{
@@ -38,6 +49,13 @@
 			return GetField(controlNo1, multNo1) - GetField(controlNo2, multNo2);
 		}
 
+		// fältvärde 1 - fältvärde 2, båda i samma instans
+		public double Diff(long controlNo1, long controlNo2, long multNo)
+		{
+			multNo = CurrentMultNoIfZero(multNo);
+			return GetField(controlNo1, multNo) - GetField(controlNo2, multNo);
+		}
+
 		// fältvärde 1/ antal
 		public double DivideraMedAntal(long controlNo, long ettAntal)
 		{
@@ -49,13 +67,22 @@
 			return GetField(controlNo) / GetField(ettAntal);
 		}
 
+		// fältvärde 1/ antal, båda i samma instans
+		public double DivideraMedAntal(long controlNo, long ettAntal, long multNo)
+		{
+			multNo = CurrentMultNoIfZero(multNo);
+			// Same rule as above: a zero divisor field returns 0.
+			if(GetField(ettAntal, multNo) == 0)
+			{
+				return 0;
+			}
+			return GetField(controlNo, multNo) / GetField(ettAntal, multNo);
+		}
+
 		// Control är tom ?
 		public bool EmptyField(long ControlNo, long multNo = 0)
 		{
-			if(multNo == 0)
-			{
-				multNo = GetMultNo();
-			}
+			multNo = CurrentMultNoIfZero(multNo);
 			// A numeric field counts as empty when it is zero, so a field that holds 0 counts as
 			// empty. A text field counts as empty when its text has length zero.
 			if(IsNumericFld(ControlNo, multNo))
@@ -78,10 +105,7 @@
 		// Nollställ 1 control
 		public void EmptyOneField(long controlNo, long multNo = 0)
 		{
-			if(multNo == 0)
-			{
-				multNo = GetMultNo();
-			}
+			multNo = CurrentMultNoIfZero(multNo);
 			if(IsNumericFld(controlNo, multNo))
 			{
 				SetField(controlNo, 0.0, multNo);
@@ -164,14 +188,23 @@
 
 		public double GetLinkValue(long FatherFormNo, long ChildFormNo, long ControlNo)
 		{
+			return GetLinkValue(FatherFormNo, ChildFormNo, ControlNo, 0);
+		}
+
+		/// <summary>
+		/// FatherMultNo picks the instance of the father form, and 0 means the current instance.
+		/// </summary>
+		public double GetLinkValue(long FatherFormNo, long ChildFormNo, long ControlNo, long FatherMultNo)
+		{
 			double returnValue = 0;
+			FatherMultNo = CurrentMultNoIfZero(FatherMultNo);
 			// Walks all instances of the child form until the next multNo is 0. It adds ControlNo
-			// only from instances linked to the current instance of the father form. For example,
+			// only from instances linked to the chosen instance of the father form. For example,
 			// linked instances holding 100 and 50 give 150.
 			long i = GetFirstMultNoInForm(ChildFormNo);
 			while(i != 0)
 			{
-				if(FormModel.IsLinkedTo(ChildFormNo, i, FatherFormNo, GetMultNo()))
+				if(FormModel.IsLinkedTo(ChildFormNo, i, FatherFormNo, FatherMultNo))
 				{
 					returnValue = returnValue + GetField(ControlNo, i);
 				}
@@ -234,17 +267,8 @@
 		}
 		public double GetOneOfTwoValues(long fieldOne, long fieldTwo, long multNo)
 		{
-			if(multNo == 0)
-			{
-				multNo = GetMultNo();
-			}
-			// fieldTwo wins when it is positive or marked to show zero, so a zero shown on purpose
-			// overrides fieldOne. A negative value falls back to fieldOne.
-			if(GetField(fieldTwo, multNo) > 0 || IsShowZero(fieldTwo, multNo))
-			{
-				return GetField(fieldTwo, multNo);
-			}
-			return GetField(fieldOne, multNo);
+			multNo = CurrentMultNoIfZero(multNo);
+			return GetOneOfTwoValues(fieldOne, fieldTwo, multNo, multNo);
 		}
 
 		/// <summary>
@@ -252,6 +276,8 @@
 		/// </summary>
 		public double GetOneOfTwoValues(long fieldOne, long fieldTwo, long multNofieldOne, long multNoFieldTwo)
 		{
+			// fieldTwo wins when it is positive or marked to show zero, so a zero shown on purpose
+			// overrides fieldOne. A negative value falls back to fieldOne.
 			if(GetField(fieldTwo, multNoFieldTwo) > 0 || IsShowZero(fieldTwo, multNoFieldTwo))
 			{
 				return GetField(fieldTwo, multNoFieldTwo);
@@ -261,25 +287,32 @@
 
 		public double GetLoneSkattPercent(long TaxYearCNo, long RYearCNo)
 		{
-			double loneSkattProcent = 0;
 			string taxYear = GetXField(RYearCNo);
-			// "X" in the first field picks the higher rate. Otherwise the first four characters of
-			// the year field are read as a year, which expects at least four characters when the
-			// field is not empty. A year below 1998 picks the lower rate, and an empty year picks
-			// the higher rate.
-			if(GetXField(TaxYearCNo) == "X")
-			{
-				loneSkattProcent = 0.2426;
-			}
-			else if(taxYear.Length != 0 && FormatString.StringToLong(taxYear.Substring(0, 4)) < 1998)
-			{
-				loneSkattProcent = 0.2242;
-			}
-			else
-			{
-				loneSkattProcent = 0.2426;
-			}
-			return loneSkattProcent;
+			return ChooseLoneSkattPercent(taxYear, GetXField(TaxYearCNo));
+		}
+
+		/// <summary>
+		/// Both fields are read from the instance multNo, and 0 means the current instance.
+		/// </summary>
+		public double GetLoneSkattPercent(long TaxYearCNo, long RYearCNo, long multNo)
+		{
+			multNo = CurrentMultNoIfZero(multNo);
+			string taxYear = GetXField(RYearCNo, multNo);
+			return ChooseLoneSkattPercent(taxYear, GetXField(TaxYearCNo, multNo));
+		}
+
+		// Väljer procentsats utifrån fältens innehåll
+		private static double ChooseLoneSkattPercent(string taxYear, string taxYearMark)
+		{
+			// "X" as the mark picks the higher rate. Otherwise the first four characters of
+			// taxYear are read as a year, which expects at least four characters when the text
+			// is not empty. A year below 1998 picks the lower rate, and an empty year picks the
+			// higher rate.
+			if(taxYearMark != "X" && taxYear.Length != 0 && FormatString.StringToLong(taxYear.Substring(0, 4)) < 1998)
+			{
+				return 0.2242;
+			}
+			return 0.2426;
 		}
 
 		public static string GetFirstPayDate(long year, long month, long day)
